ListExtensionTypes returns one entry per registered extension app, so when two apps carry the same nice name, that name comes back twice. Clients pass this name as ExtensionType to ModifyConfig, and a repeated entry looks like two choices while giving them nothing to tell the two apart.

The command should return each name once, in the order the registry first gives it. An administrator should also be able to see from the log which types share a name, because the response will no longer hint at it. The command's description texts should say that names are listed once.

The command walks the extension app registry, asks OzA_NiceTypeName.GetName for the nice name of each type and adds it to a list of strings straight away. Nothing checks whether the name is already there, and the comment in the loop admits that the list can hold duplicates. So the response has one entry per registered type, although what a client can use is a name.

That difference matters because the nice name is the value a client passes as ExtensionType to ModifyConfig. If two types carry the same name, the client gets two identical strings. A selection box filled from the response shows the same choice twice, and picking the second entry sends exactly what picking the first one sends. The repetition carries no information the client can act on.

It does carry information for whoever runs the system, though: two registered types claim one name, which is most likely a mistake in one of them. If I only drop the repeats, that hint disappears without trace. So the work has two halves: the response lists each name once, and the log says which types share a name whenever that happens.

The smallest option is a Contains check before the Add. It cleans up the response, but at the moment the repeat is found the type that took the name first has already been forgotten, since only strings are kept. A useful log line needs all the types behind a name. I therefore group first: a small private class, NamedTypes, holds a nice name and the textual names of every type that carries it, and CollectNamedTypes builds one such entry per name. OnStarted then fills the response list from the entries and logs those with more than one type.

A dictionary keyed by nice name would be the obvious container for the grouping, but I prefer a plain list searched with Find. The response should keep the registry's order, and a list gives that by construction, whereas I would not want to lean on a dictionary's enumeration order. A dictionary also refuses a null key. I don't know that GetName ever returns null, but the present loop would simply add such a value, and comparing with == keeps that from turning into an exception. The search is linear for each type, which is fine for a registry of extension apps, probably a short list.

Take a registry that returns Demo.DeskPhone, Demo.Queue and Demo.SoftPhone, where the first and third both have the nice name Phone and the second is called Queue. Today the list becomes Phone, Queue, Phone. With the grouping it becomes Phone, Queue, and one additional log entry says that the name Phone is shared by Demo.DeskPhone, Demo.SoftPhone. If the third type is called Softphone instead, the list is Phone, Queue, Softphone both before and after, and no additional entry is logged.

The comparison is exact, so Phone and phone stay two entries. Whether ModifyConfig treats them as the same value still has to be checked, and merging them here on a guess could hide a name that a client needs. Another corner is a single type that the registry returns twice: its name is then listed once, and the log entry shows the same type name twice. I leave that as it is, because it tells the administrator that the cause is a double registration and not two competing types.

The log entry uses LogLevel.Information with the same log source and the context prefix, as the existing message at the start of OnStarted does. A higher severity could be argued for, but the command still succeeds and the clash does not arise from the request, so repeating it as an alarm on every call seems excessive. An empty registry still yields an empty list, and the list is passed to the same result class as before, so the only thing that changes in the response is the missing repeats.

Callers will notice a shorter list when names clash, and the new wording of the description, which appears both in the OzA_Description attribute and in the Description property. I change the two together so they keep saying the same thing. The PBX registers the command by its type through AddCommand, and neither the class name nor the way it is constructed is affected. The return documentation of OnStarted also gains the promise that each name appears once.

A test should pin down three things. With two types sharing a name and a third one registered between them, the result holds two names in first-seen order, and one log entry names both types. With only distinct names, the result matches the registry order entry for entry and no clash is logged. With names that differ only in case, both remain. The first case is the one that fails against the present loop, while the other two guard against the grouping doing more than it should.

@@ -13,7 +13,7 @@
     /// </summary>
     [OzA_NiceTypeName("ListExtensionTypes")]
     [OzA_Api_CommandResponseType(typeof (OzApi_CommandResult_ListExtensionTypes))]
-    [OzA_Description("Lists available extension types in the system.")]
+    [OzA_Description("Lists available extension types in the system, each name once.")]
     public class OzApi_Command_ListExtensionTypes : OzApi_Command_Abstract
     {
         /// <summary>
@@ -25,7 +25,7 @@
         /// <summary>
         /// Gives a short explanation about the functionality of the command.
         /// </summary>
-        public override string Description => "Lists available extension types in the system.";
+        public override string Description => "Lists available extension types in the system, each name once.";
 
         /// <summary>
         /// Gets the value if the command can be built in request as an element.
@@ -54,29 +54,68 @@
         public override OzApi_CommandCategory Category => OzApi_CommandCategory.SystemConfiguration;
 
         /// <summary>
+        /// A nice name together with every registered type that carries it.
+        /// </summary>
+        private class NamedTypes
+        {
+            public readonly string NiceName;
+            public readonly List<string> TypeNames = new List<string>();
+
+            public NamedTypes(string niceName)
+            {
+                NiceName = niceName;
+            }
+        }
+
+        /// <summary>
         /// This function is called when the command starts.
         /// </summary>
         /// <param name="context">Context of the command, it contains information about the OzML process in which the command is called, caller, etc.</param>
-        /// <returns>The result of the command.</returns>
+        /// <returns>The result of the command, which holds each extension type name once.</returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
             OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Listing extension types");
 
             List<string> extensions = new List<string>();
 
-            // Types come from the extension app registry, in the order the registry returns them.
-            foreach (var @class in (OzTypeSelector_Reg<OzC_PbxExtensionApp>.GetRegisteredTypeList()))
+            foreach (NamedTypes entry in CollectNamedTypes())
+            {
+                extensions.Add(entry.NiceName);
+
+                // The response shows a shared name only once, so the log tells which types share it.
+                if (entry.TypeNames.Count > 1)
+                    OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Extension type name '" + entry.NiceName + "' is shared by " + string.Join(", ", entry.TypeNames));
+            }
+            
+            OnCompleted(false);
+            return new OzApi_CommandResult_ListExtensionTypes(extensions);
+        }
+
+        /// <summary>
+        /// Groups the types of the extension app registry by their nice names.
+        /// </summary>
+        /// <returns>One entry per nice name, in the order the registry first returns it.</returns>
+        private static List<NamedTypes> CollectNamedTypes()
+        {
+            List<NamedTypes> entries = new List<NamedTypes>();
+
+            foreach (var @class in OzTypeSelector_Reg<OzC_PbxExtensionApp>.GetRegisteredTypeList())
             {
                 // The nice name from the OzA_NiceTypeName attribute is the value clients pass as
                 // ExtensionType to ModifyConfig.
                 string niceName = OzA_NiceTypeName.GetName(@class);
-                // Two registered types with the same nice name would both be added, so the list
-                // can hold duplicates.
-                extensions.Add(niceName);
+
+                NamedTypes entry = entries.Find(e => e.NiceName == niceName);
+                if (entry == null)
+                {
+                    entry = new NamedTypes(niceName);
+                    entries.Add(entry);
+                }
+
+                entry.TypeNames.Add(@class.ToString());
             }
-            
-            OnCompleted(false);
-            return new OzApi_CommandResult_ListExtensionTypes(extensions);
+
+            return entries;
         }
 
         /// <summary>
